AccessibilityEffect alone decides whether a view sits in the accessibility tree: any trait or non-null description puts it in, and neither takes it out. A page cannot temporarily hide a described view without wiping its description, nor keep a view with no trait or description readable. A value written directly to AutomationProperties is lost at the next change of Traits or Description. Let pages state the choice through an optional attached property named IsExposed: true keeps the view in, false keeps it out, and unset leaves today's result. The choice must survive later changes to the other two properties.

Today the tree membership of a view is purely a by-product of two other values. Each change of Traits or Description attaches the effect if needed and then calls MakeAccessible, which computes traits != AccessibleTrait.None || description != null and writes the result with AutomationProperties.SetIsInAccessibleTree. There is no third input, so a page that disagrees with the inferred answer has nowhere to say so.

The two ways it goes wrong mirror each other. A view with a description is always in the tree, so hiding it for a while means setting the description to null and remembering the text to restore later. A view with AccessibleTrait.None and no description is always out once the handler has run, even if it holds something worth reading. DSDateField passes AccessibleTrait.None for its FieldNameLabel when a date is defined, and that label leaves the tree as a result. That may well be intended there, so the default answer has to stay exactly as it is.

Writing AutomationProperties directly looks like a way round this, but it does not last. Take a view with Traits None and Description "Total", where the page then sets the platform property to false. The view is out until the description becomes "Total: 12". The handler runs again, evaluates false || true, and writes true over the page's choice. Whether the override holds depends on which write came last, which is a poor thing to rely on when the values come from bindings.

So I want the choice to live beside Traits and Description, where the recomputation can see it. I add an attached property, IsExposed, of type bool? with a null default. Null means that nobody has an opinion and the existing rule applies; true and false are explicit answers. In MakeAccessible this becomes GetIsExposed(targetView) ?? inferred, with inferred holding the very expression used now. With the "Total" view and IsExposed false, the first evaluation gives false, and the change to "Total: 12" gives false again, while the description stays on the view for when it is shown once more.

A plain bool such as a hidden flag would be smaller, but it only answers half of the need. It could take a described view out, yet it could not keep in a view with no trait and no description. Worse, turning the flag off again on such a view would fall back to the inferred false and leave it unreadable, which is surprising for something that reads as "not hidden". With three states, a view with Traits None and a null description gives false under the present rule and still does when IsExposed is null, but gives true when IsExposed is true.

That fallback deserves a sentence in the property's documentation. Setting IsExposed back to null does not restore whatever the view had before the effect touched it; it returns to the rule based on Traits and Description. A view with neither therefore goes out of the tree, and a page that wants it in should keep the value at true. I considered writing null to the platform property in that case, but this would need a way to tell a view whose Traits was deliberately set to None from one that never had it set, and it would risk altering the result for existing callers.

A third property would mean a third copy of the same two-call lambda. I would rather give the handler a name, OnAccessibilityPropertyChanged, and have all three declarations point to it. It makes the same calls in the same order with the same cast, so Traits and Description behave as before. It also keeps the important invariant in one place: every input to the computation triggers the computation. If one property skipped it, the override would once again depend on the order of assignment.

Setting IsExposed alone also attaches the effect. It is not strictly needed to write the platform property, but it keeps one path for all three properties, and the lookup by type still prevents a second instance. The platform side then sees an effect on a view whose description may be null. That already happens whenever only Traits is set, so it is probably handled, though the Android implementation, which reads GetDescription, is worth a quick check.

Several comments stop being true and have to follow. The opening description speaks of two properties and both current values, the Traits summary promises that setting either one alone is enough to enter the tree, and the note about repeated changes mentions only Traits or Description. The remark that None with a null description takes the view out also needs its exception.

Tests should pin the table first: with IsExposed null, each combination of None or Button with a null or non-null description gives today's answer, and an empty string still counts as a description. Then true and false must each win against the opposite inferred answer, before and after a later change to Traits or Description, and whichever property is assigned first. Finally, going from false back to null on a described view must give true, and changing all three properties must leave exactly one AccessibilityEffect in Effects.

@@ -1,8 +1,9 @@
 /*
- * Exposes two attached properties, Traits and Description, whose change handlers follow the same
- * steps. They first make sure the view carries exactly one AccessibilityEffect, then recompute
- * from both current values whether the view belongs in the accessibility tree. The effect resolves
- * by name to a platform implementation through its base class.
+ * Exposes three attached properties. Traits and Description say what the view is, and IsExposed
+ * optionally states whether it belongs in the accessibility tree. Every change runs the same
+ * steps: make sure the view carries exactly one AccessibilityEffect, then recompute the tree
+ * membership from all current values. The effect resolves by name to a platform implementation
+ * through its base class.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,13 @@
         }
 
         /// <summary>
-        /// The handler runs on every change of Traits, and recomputes from both properties, so
-        /// setting either one alone is enough to place the view in the accessibility tree.
+        /// The handler runs on every change of Traits, and recomputes from all the properties.
+        /// As long as IsExposed is null, setting either Traits or Description alone is enough to
+        /// place the view in the accessibility tree.
         /// </summary>
         public static readonly BindableProperty TraitsProperty = BindableProperty.CreateAttached(
             "Traits", typeof(AccessibleTrait), typeof(AccessibilityEffect),
-            null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-            {
-                AttachEffectOnce(bindable as View);
-                MakeAccessible(bindable as View);
-            });
+            null, BindingMode.OneWay, null, OnAccessibilityPropertyChanged);
 
         public static AccessibleTrait GetTraits(BindableObject view)
         {
@@ -47,11 +45,7 @@
 
         public static readonly BindableProperty DescriptionProperty = BindableProperty.CreateAttached(
             "Description", typeof(String), typeof(AccessibilityEffect),
-            null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-            {
-                AttachEffectOnce(bindable as View);
-                MakeAccessible(bindable as View);
-            });
+            null, BindingMode.OneWay, null, OnAccessibilityPropertyChanged);
 
         public static string GetDescription(BindableObject view)
         {
@@ -63,13 +57,38 @@
             view.SetValue(DescriptionProperty, value);
         }
 
+        /// <summary>
+        /// Explicit choice about the accessibility tree: true keeps the view in, false keeps it
+        /// out, whatever Traits and Description say. With null, the default, the choice is inferred
+        /// from those two, so a view with neither is out of the tree once it is set back to null.
+        /// </summary>
+        public static readonly BindableProperty IsExposedProperty = BindableProperty.CreateAttached(
+            "IsExposed", typeof(bool?), typeof(AccessibilityEffect),
+            null, BindingMode.OneWay, null, OnAccessibilityPropertyChanged);
+
+        public static bool? GetIsExposed(BindableObject view)
+        {
+            return (bool?)view.GetValue(IsExposedProperty);
+        }
+
+        public static void SetIsExposed(BindableObject view, bool? value)
+        {
+            view.SetValue(IsExposedProperty, value);
+        }
+
+        private static void OnAccessibilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AttachEffectOnce(bindable as View);
+            MakeAccessible(bindable as View);
+        }
+
         private static void AttachEffectOnce(View targetView)
         {
             if (targetView == null)
                 return;
 
-            // The lookup is by type, so repeated changes to Traits or Description reuse the effect
-            // already on the view instead of adding another one.
+            // The lookup is by type, so repeated changes to any of the attached properties reuse
+            // the effect already on the view instead of adding another one.
             var accessibilityEffect = targetView.Effects.FirstOrDefault(effect => effect is AccessibilityEffect);
             if (accessibilityEffect == null)
             {
@@ -83,8 +102,10 @@
             var traits = GetTraits(targetView);
             var description = GetDescription(targetView);
             // Only null counts as a missing description. For example, Traits None with a null
-            // description gives false, and the view is taken out of the accessibility tree.
-            var inAccessibleTree = traits != AccessibleTrait.None || description != null;
+            // description gives false, and the view is taken out of the accessibility tree unless
+            // IsExposed is true.
+            var inferred = traits != AccessibleTrait.None || description != null;
+            var inAccessibleTree = GetIsExposed(targetView) ?? inferred;
             AutomationProperties.SetIsInAccessibleTree(targetView, inAccessibleTree);
         }
     }
